The effect builder has water, fire, tag and marker looks, but nothing for a ground impact such as a heavy landing or a strike into the earth. Today any unrecognised kind, including 7, quietly falls back to a pale blue ring with a small Flash puff, which reads as water or chakra rather than earth. Kind 7 should build a ground-dust impact: an earth-toned ring, chunks that fall, grit that streaks outward, and a soft dust cloud that billows wide. All existing kinds must keep their current look and counts.

Build picks what to create from an integer kind. Kind 4 makes paper tags, kind 5 nothing, and kind 6 just a ring. Kinds 0 and 3 get water pieces and kind 1 gets fire pieces. Everything else gets a pale blue ring and lands in the final else, which adds a single "Flash" particle system. So passing 7 today gives a ring coloured (0.55, 0.93, 1, 0.9) and a Flash emitter. When Burst later plays it at scale 1, that emitter falls through every name test in the size, speed and count chains. It emits 25 particles sized 0.0175 to 0.035 at speeds 0.44 to 1.1. That is a faint blue sparkle, and there is no way to get an earthy impact without a new kind.

The look of each piece is keyed on the particle system's name, and that key is spread over three places. Particle decides gravity, growth over lifetime and whether the procedural cloud material and colour gradient apply. Build decides the starting colour, lifetime and maxParticles. Burst decides start size, speed, emitter radius and emit count. A new kind therefore needs its new names recognised in all three, or the new systems silently pick up the fallback values: size 0.035, speed 1.1, count 25, no gravity, no cloud texture.

I want three systems for kind 7. "Debris" already exists for the fire kind. It falls with gravity 1.5, and Burst gives it the fallback size and speed with a count of 12, which suits thrown clods of earth, so I reuse it as is. "Grit" is new: small sandy particles that fly out fast and fall more gently than Debris. "Dust" is new too: a slow, wide, translucent cloud that grows more than smoke does.

For Dust, the material Cloud(false) already produces fits: a feathered, noise-roughened card blended with OneMinusSrcAlpha rather than additively. Adding a third Cloud flavour would mean a new cache field and a new texture loop for almost no gain. Dust only needs a different tint, and the tint comes from the colorOverLifetime gradient, not the texture. So I set dust to name == "Dust" and widen smoke to name == "Smoke" || dust. Dust then goes through the same branch, gets the smoke material, a white startColor and the random spin. The gradient becomes a three-way choice. Fire keeps its four keys. Dust runs from (0.66, 0.54, 0.38) to (0.46, 0.42, 0.36). Smoke keeps its brown-to-grey pair.

Dust's alpha starts at 0.5 and drops to 0.34 at mid-life, denser than smoke's 0.38 and 0.28, because a dust cloud should read as more solid than lingering smoke. Fire's 0.95 and 0.8 and the final 0 key stay exactly as they are. The comment above the keys names all three ramps.

There is a subtle point in that widening. The size-over-lifetime line tests name == "Smoke" directly, not the smoke flag, so Smoke's growth to 2 is unaffected. I give Dust its own end factor of 2.4 there, so the cloud spreads further than smoke. The other test on the flag, Cloud(fire), still receives false for Dust, which is what I want.

Grit needs gravity. The gravity line becomes Droplets 0.7, Debris 1.5, Grit 1.1, otherwise 0. Grit keeps the colour and material from KitVfx.Particles because it is not one of the cloud names. I still want it to read as flung sand rather than round dots, so it gets stretch rendering with lengthScale 1.6 and velocityScale 0.04. That is shorter than the Sparks stretch of 2.5 and 0.06, since grit is heavier. This sits outside the fire/smoke branch because Grit must not take the cloud material or the fire gradient.

The comment on the names list changes with these. Five names now get the cloud treatment: Fire, HotCore, Sparks, Smoke and Dust. The comment saying "these four" would become false, so I update it, along with the gravity comment, the growth comment and the "fire/smoke cards" remark.

In Build, the ring colour chain gains kind 7 → (0.72, 0.58, 0.38, 0.8), a sandy brown with the same alpha as the orange and yellow-green rings. A new else-if branch before the Flash fallback creates Debris with max 18, Grit with max 64 and Dust with max 30. Each maximum sits above the Burst count for that name (12, 56 and 24), so Emit is never clipped. Lifetimes are 0.7, 0.6 and 1.3, so the dust outlives the chunks and hangs briefly after the impact. The summary above Build gains the new kind.

In Burst I add Dust and Grit to the size and speed chains. Dust gets size 0.7 and speed 0.3, slower than Smoke's 0.35 so it rolls out rather than rising. Grit gets size 0.06 and speed 1.3. Counts are 56 for Grit and 24 for Dust.

The emitter radius is the one place where a single value for every system is wrong here. A dust cloud spawned from a 0.12-radius point looks like a puff, not a ring of dust kicked up around an impact. The expression already reads scale * (0.12f), so I make that inner term name-dependent: 0.3 for Dust and 0.12 for everything else. Other names keep radius 0.12 × scale, so the existing comment about WaterCore at scale 2 using a 0.24 hemisphere stays true. Burst's summary about unlisted names taking 0.035, 1.1 and 25 also still holds.

Here is a worked case. With Build(g, 7) followed by Burst(g, 7, 1), the present code gives a pale blue ring and 25 Flash particles as described above. After the change, Burst emits 12 Debris particles sized 0.0175 to 0.035 at speeds 0.44 to 1.1 from radius 0.12. It emits 56 Grit particles sized 0.03 to 0.06 at speeds 0.52 to 1.3, falling at 1.1. It emits 24 Dust particles sized 0.35 to 0.7 at speeds 0.12 to 0.3 from radius 0.3, each growing to 2.4 times its start size and fading from 0.5 alpha. At scale 2 the Dust radius becomes 0.6 and the sizes 0.7 to 1.4, and the counts stay the same, as Burst documents.

Existing kinds are untouched. No name they create is Dust or Grit, and every condition I extend only adds a new arm ahead of the fallback. Build still takes (GameObject, int) and Burst still takes (root, kind, scale), so the calls from the VFX setup and the tuning template compile and behave as before.

A test should build kind 7 and check for exactly three particle systems named Debris, Grit and Dust plus the Ring line, with no Flash. It should check that Dust's renderer shares the smoke Cloud material, that Grit uses Stretch mode, and that the gravity modifiers are 1.5, 1.1 and 0. After Burst at scale 1, it should check a Dust shape radius of 0.3 and particle counts of 12, 56 and 24. It should also check that a kind 2 build still yields only Ring and Flash with the pale blue ring colour.

@@ -107,20 +107,31 @@
             p.name = name;
             var main = p.main;
             main.maxParticles = max;
-            // Only Droplets and Debris fall; every other name floats with zero gravity.
-            main.gravityModifier = name == "Droplets" ? 0.7f : name == "Debris" ? 1.5f : 0f;
+            // Only Droplets, Debris and Grit fall; every other name floats with zero gravity.
+            main.gravityModifier = name == "Droplets" ? 0.7f : name == "Debris" ? 1.5f : name == "Grit" ? 1.1f : 0f;
             // Random starting spin over a full turn (0 to about 2π radians).
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             var size = p.sizeOverLifetime; size.enabled = true;
-            // Particles grow from 0.6 of their start size to 2 for Smoke and 1.25 for all others.
+            // Particles grow from 0.6 of their start size to 2 for Smoke, 2.4 for Dust and 1.25
+            // for all others.
             size.size = new ParticleSystem.MinMaxCurve(1f,
-                AnimationCurve.Linear(0f, 0.6f, 1f, name == "Smoke" ? 2f : 1.25f));
-            // Names outside these four keep the colour and material set by KitVfx.Particles.
+                AnimationCurve.Linear(0f, 0.6f, 1f, name == "Smoke" ? 2f : name == "Dust" ? 2.4f : 1.25f));
+            // Grit streaks along its velocity like Sparks but keeps its own colour and material.
+            if (name == "Grit")
+            {
+                var grit = p.GetComponent<ParticleSystemRenderer>();
+                grit.renderMode = ParticleSystemRenderMode.Stretch;
+                grit.lengthScale = 1.6f;
+                grit.velocityScale = 0.04f;
+            }
+            // Names outside these five keep the colour and material set by KitVfx.Particles.
             bool fire = name == "Fire" || name == "HotCore" || name == "Sparks";
-            bool smoke = name == "Smoke";
+            // Dust shares the smoke material and differs only in its colour ramp.
+            bool dust = name == "Dust";
+            bool smoke = name == "Smoke" || dust;
             if (fire || smoke)
             {
-                // Procedural fire/smoke cards: velocity-stretched sparks and feathered smoke.
+                // Procedural fire/smoke/dust cards: velocity-stretched sparks and feathered clouds.
                 main.startColor = Color.white;
                 var ren = p.GetComponent<ParticleSystemRenderer>();
                 ren.sharedMaterial = Cloud(fire);
@@ -128,17 +139,19 @@
                 if (name == "Sparks") { ren.renderMode = ParticleSystemRenderMode.Stretch; ren.lengthScale = 2.5f; ren.velocityScale = 0.06f; }
                 var col = p.colorOverLifetime;
                 var grad = new Gradient();
-                // Fire runs from pale yellow through orange to dark red, smoke from brown to grey;
-                // both fade to zero alpha by end of life.
+                // Fire runs from pale yellow through orange to dark red, dust from sand to a dull
+                // khaki and smoke from brown to grey; all fade to zero alpha by end of life.
                 grad.SetKeys(fire ? new[] {
                     new GradientColorKey(new Color(1f, 0.96f, 0.6f), 0f),
                     new GradientColorKey(new Color(1f, 0.64f, 0.12f), 0.25f),
                     new GradientColorKey(new Color(1f, 0.24f, 0.015f), 0.7f),
-                    new GradientColorKey(new Color(0.35f, 0.1f, 0.025f), 1f) } : new[] {
+                    new GradientColorKey(new Color(0.35f, 0.1f, 0.025f), 1f) } : dust ? new[] {
+                    new GradientColorKey(new Color(0.66f, 0.54f, 0.38f), 0f),
+                    new GradientColorKey(new Color(0.46f, 0.42f, 0.36f), 1f) } : new[] {
                     new GradientColorKey(new Color(0.35f, 0.29f, 0.23f), 0f),
                     new GradientColorKey(new Color(0.24f, 0.25f, 0.27f), 1f) }, new[] {
-                    new GradientAlphaKey(fire ? 0.95f : 0.38f, 0f),
-                    new GradientAlphaKey(fire ? 0.8f : 0.28f, 0.5f),
+                    new GradientAlphaKey(fire ? 0.95f : dust ? 0.5f : 0.38f, 0f),
+                    new GradientAlphaKey(fire ? 0.8f : dust ? 0.34f : 0.28f, 0.5f),
                     new GradientAlphaKey(0f, 1f) });
                 col.color = grad;
                 var rot = p.rotationOverLifetime; rot.enabled = true;
@@ -237,8 +250,8 @@
 
         /// <summary>
         /// Kind 4 adds only 128 tag quads, kind 5 adds nothing, and kind 6 adds only the ring;
-        /// kinds 0 and 3 add water parts, kind 1 fire parts, and every other kind a ring plus
-        /// Flash.
+        /// kinds 0 and 3 add water parts, kind 1 fire parts, kind 7 a sandy ring with ground
+        /// Debris, Grit and Dust, and every other kind a ring plus Flash.
         /// </summary>
         public static void Build(GameObject g, int kind)
         {
@@ -256,9 +269,11 @@
                 return;
             }
             if (kind == 5) return;
-            // Kind 1 gets an orange ring, kind 6 yellow-green, and all other kinds pale blue.
+            // Kind 1 gets an orange ring, kind 6 yellow-green, kind 7 sandy brown, and all other
+            // kinds pale blue.
             var ring = Line(g, "Ring", 49, 0.1f,
-                kind == 1 ? new Color(1, 0.35f, 0.02f, 0.8f) : kind == 6 ? new Color(0.8f, 0.9f, 0.3f, 0.8f) : new Color(0.55f, 0.93f, 1, 0.9f));
+                kind == 1 ? new Color(1, 0.35f, 0.02f, 0.8f) : kind == 6 ? new Color(0.8f, 0.9f, 0.3f, 0.8f)
+                : kind == 7 ? new Color(0.72f, 0.58f, 0.38f, 0.8f) : new Color(0.55f, 0.93f, 1, 0.9f));
             // 49 points with a 2π/48 step make the last point equal the first, closing the circle.
             for (int i = 0; i < 49; i++)
             {
@@ -289,6 +304,13 @@
                 Particle(g, "Sparks", new Color(1, 0.61f, 0.13f), 0.7f, 48);
                 Particle(g, "Smoke", new Color(0.22f, 0.25f, 0.28f, 0.38f), 1.05f, 28);
             }
+            else if (kind == 7)
+            {
+                // Ground impact: heavy clods fall, grit streaks outward, and dust outlives both.
+                Particle(g, "Debris", new Color(0.3f, 0.22f, 0.14f), 0.7f, 18);
+                Particle(g, "Grit", new Color(0.55f, 0.45f, 0.32f), 0.6f, 64);
+                Particle(g, "Dust", new Color(0.62f, 0.52f, 0.38f, 0.5f), 1.3f, 30);
+            }
             else Particle(g, "Flash", new Color(0.6f, 0.9f, 1), 0.35f, 32);
         }
 
@@ -306,9 +328,11 @@
                 p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 var main = p.main;
                 string n = p.name;
-                float size = n == "WaterCore" ? 0.62f : n == "Fire" ? 0.83f : n == "HotCore" ? 0.57f : n == "Smoke" ? 0.62f : n == "Mist" ? 0.4f : n == "Foam" ? 0.19f : 0.035f;
+                float size = n == "WaterCore" ? 0.62f : n == "Fire" ? 0.83f : n == "HotCore" ? 0.57f : n == "Smoke" ? 0.62f : n == "Mist" ? 0.4f : n == "Foam" ? 0.19f
+                    : n == "Dust" ? 0.7f : n == "Grit" ? 0.06f : 0.035f;
                 float speed = n == "WaterCore" ? 0.55f : n == "Sparks" ? 1.05f : n == "Droplets" ? 1f
-                    : n == "Smoke" ? 0.35f : n == "Mist" ? 0.45f : n == "Fire" ? 0.48f : 1.1f;
+                    : n == "Smoke" ? 0.35f : n == "Mist" ? 0.45f : n == "Fire" ? 0.48f
+                    : n == "Dust" ? 0.3f : n == "Grit" ? 1.3f : 1.1f;
                 // With scale 2, WaterCore gets speed 0.44 to 1.1 and size 0.62 to 1.24 from a
                 // radius 0.24 hemisphere.
                 main.startSpeed = new ParticleSystem.MinMaxCurve(scale * speed * 0.4f, scale * speed);
@@ -317,8 +341,10 @@
                 // Rotating the hemisphere by -90 degrees on x turns its dome to face up along the
                 // root's y axis.
                 shape.rotation = new Vector3(-90, 0, 0);
-                shape.radius = scale * (0.12f);
-                int count = n == "WaterCore" ? 14 : n == "Droplets" ? 140 : n == "Foam" ? 72 : n == "Mist" ? 24 : n == "Fire" ? 32 : n == "HotCore" ? 8 : n == "Sparks" ? 44 : n == "Smoke" ? 21 : n == "Debris" ? 12 : 25;
+                // Dust spawns from a wider base so it rolls out around the impact point.
+                shape.radius = scale * (n == "Dust" ? 0.3f : 0.12f);
+                int count = n == "WaterCore" ? 14 : n == "Droplets" ? 140 : n == "Foam" ? 72 : n == "Mist" ? 24 : n == "Fire" ? 32 : n == "HotCore" ? 8 : n == "Sparks" ? 44 : n == "Smoke" ? 21 : n == "Debris" ? 12
+                    : n == "Grit" ? 56 : n == "Dust" ? 24 : 25;
                 p.Play(); p.Emit(count);
             }
         }
